On the color slider popup it is hard to hit a chosen channel value, because every small movement of a slider gives a different number. Design authors have no way to make the sliders coarser. We want an optional design element, `<slider_step value="5" />`, that makes the red, green, blue and white sliders settle on multiples of that step, for both dragging and clicking. Full intensity and zero must stay reachable whatever the step is. Designs without the element, or without a usable positive whole number in it, must behave exactly as they do now.

Run creates each channel slider, subscribes onSlideRed and its siblings directly to onSlide and onClick, and sets Range to 255. Whatever double the slider reports therefore goes straight to the handler, and the handler rebuilds RGB with that number in the moved channel. Nothing between the slider and the handler can make the value coarser. On a slider with few pixels for 255 units, a chosen number is mostly a matter of luck, and two channels that should match rarely do.

The setting belongs in the design data. LoadDataAdditions already selects the sliders by element name, and the layout author is the person who knows how long a slider is on the target display. An argument to Show would push that knowledge onto every caller. The color picker opens this popup with its own color and copies Item.RGB back afterwards, and it should not need to know about slider granularity. I want its call to compile and behave as before.

I use one slider_step element for all channels instead of a step per slider. A per-slider step would have to be read from elements such as slider_red, which are handed whole to CSliderData, so that class would probably have to change too. A common step also has a practical advantage: equal channel values, and so neutral greys, are easy to set when all channels share the same grid.

Reading the element is simple, but the reader position matters. LoadDataAdditions advances with xml.Read(), so I only take the value attribute with GetAttribute, which leaves the reader on the element. ReadElementContentAsInt would move past the end tag, and the next Read could then skip a sibling. An element named slider_step currently falls to the default branch and goes to the base parser. I assume the base parser has no use for that name, but this still has to be checked.

SliderStep is an int that is 0 when the element is absent. int.TryParse also leaves 0 for a missing or malformed value, and a negative number is treated like 0 when the step is applied. All of these cases mean no snapping. The price is that a typo in the design file is silently ignored, which I accept for a cosmetic option. I leave SliderStep without an initializer or any constructor assignment, because LoadDataAdditions is an override that probably runs from the base constructor, and a later assignment in the derived constructor would overwrite the parsed value.

The snapping goes where the handlers are subscribed: each lambda passes the reported value through snapChannel and hands the result to the existing handler. Changing the handlers themselves would repeat the same line in eight methods, and each pair of slide and click handlers would have to be kept consistent. With the wiring approach the handlers keep their meaning, and dragging and clicking cannot disagree about the grid. The white slider gets the same treatment inside its existing null check on SliderWhiteData.

Take a step of 5 and a red slider that reports 123.4. Today the red channel becomes 123.4. With the step, 123.4 / 5 is 24.68, which rounds to 25, so the channel becomes 125. A report of 122 gives 24.4, rounds to 24 and becomes 120. Without slider_step, snapChannel returns 123.4 untouched, so the result is the same as now.

The upper end needs care because 255 is not a multiple of every step. With a step of 50, plain rounding turns 255 into 250, and full intensity would be lost. So snapChannel returns any value at or above ChannelRange unchanged. The opposite case is a step of 20: 254 rounds to 13 steps, which is 260, and Math.Min brings that back to 255. Zero needs no special case, because it is a multiple of every step. I put the 255 into the ChannelRange constant and use it for the Range of all four sliders as well, so that the limit in snapChannel cannot drift away from the real slider range.

Only the channel that the user moves is snapped. A color of 123 that is passed to Show stays 123 until someone touches that slider, because rounding colors on opening would alter them without any user action. The thumb should follow the snapped value, since SetRGB pushes values back into the sliders through setSlider. That relies on the RGB setter going through SetRGB, which is probably so but should be confirmed on a running popup.

A test should load a design with a step of 5 and check that reports of 123.4 and 122 give 125 and 120, for sliding and for clicking. With a step of 50 it should check that 255 stays 255 and that 252 becomes 250. It should also check that a missing element, a value of 0, a negative value and a non-numeric value all pass 123.4 through unchanged. Finally, an element placed directly after slider_step must still be parsed.

@@ -2,7 +2,8 @@
  * Extends the color picker popup with red, green, blue and optional white channel sliders that
  * stay in step with the popup's RGB value. LoadDesignData must run before Run, because Run builds
  * the sliders only when that static data exists. Dragging a slider rebuilds RGB with one channel
- * replaced. Clicking a slider does the same and then calls ToCYTEZA. In the other direction,
+ * replaced. Clicking a slider does the same and then calls ToCYTEZA. An optional slider_step
+ * element in the design data makes both settle on multiples of that step. In the other direction,
  * SetRGB, UpdateRGB and the detailed Show push a value back into the sliders through setSlider. A
  * single shared instance is reached through Item.
  */
@@ -27,6 +28,11 @@
             public CSliderData SliderGreenData { get; private set; }
             public CSliderData SliderBlueData { get; private set; }
             public CSliderData SliderWhiteData { get; private set; }
+            /// <summary>
+            /// Step shared by all channel sliders. It is 0 when the XML has no slider_step element
+            /// or its value is not a whole number; 0 and below mean that nothing is snapped.
+            /// </summary>
+            public int SliderStep { get; private set; }
 
             public Data(XmlReader xml) : base(xml) { }
 
@@ -60,6 +66,13 @@
                                     SliderWhiteData = new CSliderData(xml);
                                     break;
 
+                                case "slider_step":
+                                    // Reading only the attribute keeps the reader on this element.
+                                    int step;
+                                    int.TryParse(xml.GetAttribute("value"), out step);
+                                    SliderStep = step;
+                                    break;
+
                                 default:
                                     using (XmlReader subtree = xml.ReadSubtree())
                                     {
@@ -125,7 +138,7 @@
         /// <summary>
         /// Does nothing when LoadDesignData has not run. The base layout is built first with this
         /// class's data. Then each channel slider is created, wired to its slide and click
-        /// handlers, given a Range of 255 and attached to this popup.
+        /// handlers through snapChannel, given a Range of ChannelRange and attached to this popup.
         /// </summary>
         public override void Run(System.Windows.Controls.Panel display)
         {
@@ -135,25 +148,25 @@
 
                 #region Slider Red
                 sliderRed = new CSlider(data.SliderRedData);
-                sliderRed.onSlide += onSlideRed;
-                sliderRed.onClick += onClickRed;
-                sliderRed.Range = 255;
+                sliderRed.onSlide += value => onSlideRed(snapChannel(value));
+                sliderRed.onClick += value => onClickRed(snapChannel(value));
+                sliderRed.Range = ChannelRange;
                 sliderRed.run(this);
                 #endregion
 
                 #region Slider Green
                 sliderGreen = new CSlider(data.SliderGreenData);
-                sliderGreen.onSlide += onSlideGreen;
-                sliderGreen.onClick += onClickGreen;
-                sliderGreen.Range = 255;
+                sliderGreen.onSlide += value => onSlideGreen(snapChannel(value));
+                sliderGreen.onClick += value => onClickGreen(snapChannel(value));
+                sliderGreen.Range = ChannelRange;
                 sliderGreen.run(this);
                 #endregion
 
                 #region Slider Blue
                 sliderBlue = new CSlider(data.SliderBlueData);
-                sliderBlue.onSlide += onSlideBlue;
-                sliderBlue.onClick += onClickBlue;
-                sliderBlue.Range = 255;
+                sliderBlue.onSlide += value => onSlideBlue(snapChannel(value));
+                sliderBlue.onClick += value => onClickBlue(snapChannel(value));
+                sliderBlue.Range = ChannelRange;
                 sliderBlue.run(this);
                 #endregion
 
@@ -165,9 +178,9 @@
                     sliderWhite = new CSlider(data.SliderWhiteData);
                     if (sliderWhite != null)
                     {
-                        sliderWhite.onSlide += onSlideWhite;
-                        sliderWhite.onClick += onClickWhite;
-                        sliderWhite.Range = 255;
+                        sliderWhite.onSlide += value => onSlideWhite(snapChannel(value));
+                        sliderWhite.onClick += value => onClickWhite(snapChannel(value));
+                        sliderWhite.Range = ChannelRange;
                         sliderWhite.run(this);
                     }
                 }
@@ -322,6 +335,26 @@
         }
 
         /// <summary>
+        /// Highest channel value, used as the Range of every channel slider.
+        /// </summary>
+        private const int ChannelRange = 255;
+
+        /// <summary>
+        /// Rounds a value reported by a slider to the nearest multiple of the designed step. The
+        /// upper end always stays reachable, even when it is not a multiple of the step.
+        /// </summary>
+        private static double snapChannel(double value)
+        {
+            int step = data.SliderStep;
+            if (step <= 0 || value >= ChannelRange)
+            {
+                return value;
+            }
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Min(snapped, ChannelRange);
+        }
+
+        /// <summary>
         /// Slide handlers rebuild RGB with only the moved channel replaced and the other three
         /// copied from the current value.
         /// </summary>
